Log operations often need the same set of user-defined attributes, but an operation has no way to take over attributes already described on another one. The copying exists only inside cloning, which also carries over the rest of the operation, so callers have to write their own loop and remember to copy each attribute.

Let a caller add copies of another operation's attributes to an existing operation, either all of them or only those it selects, and learn how many were added. The source operation must stay unchanged, a failing selection must add nothing, and cloning must give the same result as today.

An operation exposes its attributes as a `CardNamedObjectCollection<LogColumn>`, and the only code here that carries attributes from one operation to another is the loop in `Clone`. That loop walks `this.Attributes` and adds `item.Clone()` to a collection created for the clone. The knowledge of how to move attributes safely is therefore in the class, but it is reachable only by cloning the whole operation.

That does not help a caller who already has an operation and wants to give it attributes described elsewhere. Cloning starts from the source and yields a new object, so the caller would have to overwrite everything else on it. The other route is a hand-written loop, where the easy mistake is to add `item` instead of `item.Clone()`, so that one `LogColumn` sits in two collections. Each collection is constructed with an owner, so sharing an item between two of them is probably wrong as well as surprising.

The need is realistic because the program has a set of ready-made operations, such as `OpenCard`, `CopyCard` and `CreateFile`, held as static readonly `LogOperation` instances. Someone describing a custom operation may well want attributes from one of these. Since those instances are shared, the source must only ever be read, and what goes into the target has to be a copy.

I add `AddAttributesFrom` as an instance method on the target, in two forms. One takes only the source and copies everything. The other also takes a `Predicate<LogColumn>` and copies the attributes it accepts. The first simply calls the second with a predicate that is always true, so there is one copying path. `Clone` then calls `clone.AddAttributesFrom(this)` right after it gives the clone its own collection, which replaces its private loop.

I considered a setter on `Attributes`, or a method that swaps the whole collection. Both would strand any caller holding a reference to the old collection, and both would discard attributes the target already has. Appending fits the request better, and it leaves the `Attributes` property itself as it is apart from a remark that points to the new method. I also prefer a predicate to a list of names, because a list would force me to decide how names are compared, while a predicate leaves that to the caller.

The filtered form does its work in two steps: it first collects the copies in a `List<LogColumn>`, then adds them to the target. Suppose the source has three attributes and the predicate throws on the third. A single loop that adds as it goes would leave two new attributes on the target. With the collecting step the exception leaves before the first `Add`, so the target is as it was. The list needs `System.Collections.Generic`, which is the one new import.

The same two steps take care of an operation passed as its own source. Adding to a collection while enumerating it probably throws, as the usual collections do. Here the enumeration is finished before anything is added, so the method itself creates no such conflict. Whether the collection then accepts a second attribute with the same name is its own decision, and I do not override it. That rule still has to be checked, and it also matters when target and source happen to share a name. The predicate gives the caller a way to leave such attributes out. If `Add` does refuse one, the copies added before it remain, so the all-or-nothing behaviour covers the selection and not a refusal by the collection.

As an example, take a target with one attribute, `Reason`, and a source with `FileName` and `FileSize`. Today the class offers nothing to call on that target, and cloning the source gives a separate operation with two attributes and no `Reason`. With the new method, `target.AddAttributesFrom(source)` returns 2 and the target holds `Reason` followed by copies of `FileName` and `FileSize`, assuming `Add` appends. With a predicate that accepts only the second source attribute, it returns 1 and the target ends with two attributes. An empty source returns 0 and changes nothing.

A null source or a null predicate is a caller mistake, and both raise `Error.ArgumentNull` with the parameter name. I do not let a null predicate mean "everything", because the shorter form already says that and a forgotten argument would otherwise copy too much in silence. For `Clone` the outcome is unchanged: the same items are copied in the same order into the clone's own collection, and its ignored return value costs nothing.

Tests should pin down that the returned count matches what was added, that source order is kept, that attributes already on the target survive, and that the added objects are different instances from those in the source. They should also check that the source's count is unchanged, that a predicate throwing partway leaves the target's count as it was, and that a clone still has as many attributes as its original while adding to the clone does not affect that original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalleFen.Platform.Xml.Schemas;
 
 namespace CalleFen.Platform.Data.Metadata.CardModel
@@ -37,6 +38,10 @@
 		/// Gets the attributes.
 		/// </summary>
 		/// <value>The attributes.</value>
+		/// <remarks>
+		/// To reuse attributes of another operation, call <see cref="AddAttributesFrom(LogOperation)"/>,
+		/// which adds copies and leaves the other operation unchanged.
+		/// </remarks>
         public CardNamedObjectCollection<LogColumn> Attributes
 		{
 			get
@@ -72,6 +77,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds copies of all attributes of another operation to this operation.
+        /// </summary>
+        /// <param name="source">The operation whose attributes are copied.</param>
+        /// <returns>The number of attributes added.</returns>
+        public int AddAttributesFrom(LogOperation source)
+        {
+            return this.AddAttributesFrom(source, delegate { return true; });
+        }
+
+        /// <summary>
+        /// Adds copies of the selected attributes of another operation to this operation.
+        /// </summary>
+        /// <param name="source">The operation whose attributes are copied.</param>
+        /// <param name="filter">Returns true for each source attribute that has to be copied.</param>
+        /// <returns>The number of attributes added.</returns>
+        public int AddAttributesFrom(LogOperation source, Predicate<LogColumn> filter)
+        {
+            if (source == null)
+            {
+                throw Error.ArgumentNull("source");
+            }
+
+            if (filter == null)
+            {
+                throw Error.ArgumentNull("filter");
+            }
+
+            // All copies are made before the first one is added, so an exception in the filter
+            // leaves this operation unchanged, and the source may be this operation itself.
+            var copies = new List<LogColumn>();
+            foreach (var item in source.Attributes)
+            {
+                if (filter(item))
+                {
+                    copies.Add(item.Clone());
+                }
+            }
+
+            foreach (var copy in copies)
+            {
+                this.Attributes.Add(copy);
+            }
+
+            return copies.Count;
+        }
+
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
@@ -95,10 +147,7 @@
             // The new collection is owned by the clone; keeping the copied field would add items
             // to the source's collection.
             clone.attributes = new CardNamedObjectCollection<LogColumn>(clone);
-            foreach (var item in this.Attributes)
-            {
-                clone.Attributes.Add(item.Clone());
-            }
+            clone.AddAttributesFrom(this);
 
             return clone;
         }
